TransformTitle breaks down when the title it builds is too long. If the prefix and suffix together already exceed MaxTitleLength, it throws instead of returning a title, however short the original title is. It can also cut an emoji or an accented letter in half, leaving a broken character before the suffix. The result should always stay within the limit. Prefix and suffix should stay whole while they fit. When they do not, the original title goes first, then the end of the prefix, and the suffix last. No cut should split a visible character.

TransformTitle joins prefix, title and suffix, and only does more work when the joined string is longer than MaxTitleLength. In that case it works out titleLength as the limit minus the lengths of prefix and suffix, and keeps that many characters of the title. The unspoken assumption is that prefix and suffix always leave some room. Nothing in the method checks it, and the summary only says that the length should not go over the limit.

Take the limit of 20 that the comment in the method uses, with a prefix of 14 characters and a suffix of 10. Any title makes the total more than 20, so the cutting branch runs, and titleLength comes to 20 - 14 - 10, which is -4. Substring(0, -4) throws an ArgumentOutOfRangeException. An empty title ends the same way, because the joined string is already 24 characters long. The method that exists to make a title fit fails exactly where fitting is hardest.

The second weakness is where the cut falls. Length and Substring count UTF-16 units, while an emoji usually takes two of them and an accented letter can be a base letter followed by a combining mark. With the same limit, prefix "Copy of ", no suffix, and a title of eleven plain letters, one two-unit emoji and two more letters, the title has 15 units and titleLength is 12. The present line keeps the eleven letters and the first half of the emoji. A lone surrogate is not valid text, and it probably turns into a replacement character or worse once the title is encoded for storage or for a browser.

Both faults come from the same few lines and belong to the same promise, which is a readable title that fits, so I treat them together. A simple clamp of titleLength to zero looks tempting, but it is not enough. It stops the exception, yet it returns the whole prefix and suffix, 24 characters in the first example, and so breaks the limit. The summary says that the text area cannot be edited when the title is over MaxTitleLength, so that would swap a visible failure for a title the user cannot repair.

Cutting the joined string at the limit is the other easy answer. It does respect the limit, but it always eats the suffix first, even when the title has plenty to give. That contradicts the shape the method documents, where prefix and suffix frame the title and only the middle shrinks. So the ordinary case keeps its rule, and a separate rule applies only when titleLength is negative.

For that rule I need an order. The title is already reduced to nothing when titleLength is exactly zero, so dropping it first continues the present behaviour. Between the other two, I let the prefix give way before the suffix. A suffix is probably what tells related titles apart, while the start of a prefix still reads sensibly after its tail is lost. The choice is also continuous: with one character too many, the prefix loses one character and nothing else jumps. If the suffix alone fills the limit or goes past it, it is cut to the limit and the prefix disappears.

With the 14 and 10 character example, FitPrefixAndSuffix sees that the suffix is below 20, keeps all of it, and cuts the prefix to 20 - 10, so its first ten characters remain. The result is exactly 20 characters long, provided that cut falls between two characters. With a suffix of 25 characters the result is the first 20 characters of the suffix. Neither case can pass a negative number to Substring, since the prefix only gets a share after the suffix is known to be shorter than the limit.

For the cut itself I use StringInfo.ParseCombiningCharacters from System.Globalization, which returns the index at which each text element starts. CutToLength picks the last start that is not beyond the allowed length and cuts there. A hand-written check with char.IsHighSurrogate would cover the emoji but not a combining accent, so the library call is both shorter and more complete. It needs one more using line, and Linq is already imported.

In the emoji example the starts are 0 to 10 for the letters, 11 for the emoji, and 13 and 14 for the last two letters. The last start that is not above 12 is 11, so the eleven letters stay and the emoji goes as a whole. The title ends up at 19 characters, one below the limit. That is the price of a clean cut, and it means that an over-long result may now be slightly shorter than the limit. For plain letters every index is a start, so the comment's 15-character title still keeps 12 characters.

Some boundaries deserve a second look. CutToLength returns the text untouched when it already fits, so beyond that point the text is longer than a length that is never negative, hence not empty. The first start is always 0, so Last always finds a match and cannot throw. If the very first character is wider than the room left, the piece becomes empty, which is better than half a character. This relies on MaxTitleLength being a positive number, which is surely so for a title limit but worth confirming.

The signature of TransformTitle stays as it is, and a result within the limit is still returned just as it is joined. Callers notice two things: a title where there was an exception, and a cut that may fall a little earlier. I still have to check whether any caller catches that exception on purpose, though I doubt it. A null prefix or suffix on an over-long title still fails when its length is read; that is a question about the arguments, not about fitting, so I leave it alone. The comments that claim only the middle part shrinks have to be corrected too.

Tests should build their strings from MaxTitleLength and not from a fixed number. They should pin a result exactly at the limit, one character over it, prefix and suffix that fill the limit exactly, the same pair one character longer, and a suffix that is longer than the limit alone. Two more should place a surrogate pair and a letter with a combining accent across the cut and check that the whole character is gone. In every case the length must not exceed the limit.

@@ -4,12 +4,14 @@
  * checks. Most helpers hand work to services reached through _bsMgr, the lazy validator, the
  * template manager or the clone handler factory, then reduce the answer to a bool, string or DTO
  * array. ListReviewDocumentDtos turns review documents into DTOs and marks those whose preparation
- * timed out. TransformTitle wraps a title in a prefix and suffix and shortens only the middle part
- * when the result is too long.
+ * timed out. TransformTitle wraps a title in a prefix and suffix and shortens the middle part when
+ * the result is too long. Only when prefix and suffix do not fit by themselves are they shortened
+ * too, and no cut splits a visible character.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using log4net;
@@ -230,27 +232,38 @@
 
         /// <summary>
         /// Transform the original title to a title of the Tara standard.
-        /// The length of the final title should not be over 'MaxTitleLength'.
+        /// The length of the final title is never over 'MaxTitleLength'. It can be slightly under it
+        /// after a cut, because a character that does not fit completely is left out.
         /// The textArea would be un-editable if the title were over 'MaxTitleLength'.
         /// Tara standard title: <prefix><origin-title><suffix>
         /// </summary>
         /// <param name="title">the origin title</param>
-        /// <param name="prefix"></param>
-        /// <param name="suffix"></param>
+        /// <param name="prefix">kept whole unless prefix and suffix together are over the limit; then
+        /// its end is cut</param>
+        /// <param name="suffix">kept whole unless it is over the limit by itself</param>
+        /// <returns>the title, cut where needed to stay within the limit</returns>
         public string TransformTitle(string title, string prefix, string suffix)
         {
             var finalTitle = prefix + title + suffix;
-            // Only an over-long result is cut; a short one is returned as built.
-            if (finalTitle.Length > MaxTitleLength)
-            {
-                // Prefix and suffix stay whole, and only the original title is trimmed. For
-                // example, with a limit of 20, prefix "Copy of " (8 characters), no suffix and a
-                // 15-character title, the total is 23, so titleLength is 12 and the first 12
-                // characters of the title are kept.
-                var titleLength = MaxTitleLength - prefix.Length - suffix.Length;
-                finalTitle = prefix + title.Substring(0, titleLength) + suffix;
-            }
-            return finalTitle;
+            // Only an over-long result is cut; one within the limit is returned as built.
+            if (finalTitle.Length <= MaxTitleLength)
+            {
+                return finalTitle;
+            }
+
+            var titleLength = MaxTitleLength - prefix.Length - suffix.Length;
+            if (titleLength < 0)
+            {
+                // Prefix and suffix are over the limit by themselves, so nothing of the original
+                // title can be kept.
+                return FitPrefixAndSuffix(prefix, suffix);
+            }
+
+            // Prefix and suffix stay whole, and only the original title is trimmed. For example,
+            // with a limit of 20, prefix "Copy of " (8 characters), no suffix and a 15-character
+            // title, the total is 23, so titleLength is 12 and at most the first 12 characters of
+            // the title are kept.
+            return prefix + CutToLength(title, titleLength) + suffix;
         }
 
         public bool IsOpinionEnabled(LoginContext loginContext, int reviewId)
@@ -273,5 +286,35 @@
             // on.
             return config.StringParam1.Trim().Length > 0;
         }
+
+        /// <summary>
+        /// Joins a prefix and suffix that are too long together for 'MaxTitleLength'. The prefix
+        /// gives way first; the suffix is cut only when it is over the limit by itself.
+        /// </summary>
+        private string FitPrefixAndSuffix(string prefix, string suffix)
+        {
+            if (suffix.Length >= MaxTitleLength)
+            {
+                // The suffix takes all the room, so the prefix is left out.
+                return CutToLength(suffix, MaxTitleLength);
+            }
+            return CutToLength(prefix, MaxTitleLength - suffix.Length) + suffix;
+        }
+
+        /// <summary>
+        /// Returns the start of the text, at most maxLength long, without splitting a surrogate
+        /// pair or parting a letter from its combining marks. maxLength must not be negative.
+        /// </summary>
+        private static string CutToLength(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            // Each index is the start of one visible character, so a cut there keeps the
+            // characters before it whole. The first index is 0, so there is always a match.
+            var cutIndex = StringInfo.ParseCombiningCharacters(text).Last(start => start <= maxLength);
+            return text.Substring(0, cutIndex);
+        }
     }
 }
